Saving the plug-in dependency grid does not always reach the row the user worked on. Deletes are matched by ProjectName alone: when two dependencies share a name, removing the second one deletes the first, and removing both deletes only one of them. A dependency added in the grid and saved also loses every edit made to it before the grid is reloaded, without any message. Saving should delete and update exactly the dependency each grid row stands for, and never delete one dependency twice or match one already deleted. Grid rows with no known dependency should still be found by name.

The save has three steps, and they do not agree on what identifies a dependency. ModifyDefinitions takes the table row out of the hidden ModelDefinition cell, which is an exact reference. RemoveDefinitions ignores that cell and searches all table rows for the first one whose ProjectName equals the Name of the deleted grid row. AddDefinitions creates a table row, fills it and then forgets it, so the grid row never learns which table row it became. Both faults in the task come from that disagreement.

Take the delete first. Suppose the table holds two dependencies called "Core", the first with ProjectGUID "A" and the second with "B", and the user deletes the grid row showing "B". The present lookup is a FirstOrDefault on the name, so it returns "A". "A" is deleted, "B" stays in the table, and the grid shows the opposite until it is loaded again. This is quiet data loss, because nothing in the save signals that the wrong row was hit.

Deleting both rows does no better. The list of candidates is never reduced, so the lookup returns "A" for each of the two grid rows and dependenciesToDelete ends up holding "A" twice. DeleteRowAsync is then called twice for the same row, and "B" survives. What a second delete of the same row does is not something I want to depend on, so the save has to ensure it never asks for one.

The lost edit has a different path. A user adds "Reports" with ProjectVersion "1.0" and saves; the table row is created and the grid's change markers are cleared. The user then changes the version to "1.1" and saves the same grid again. The grid row is now a modified row, its ModelDefinition cell is empty, and ModifyDefinitions leaves out rows without one. AcceptChanges then clears the marker, so the table keeps "1.0" and no later save tries again. The comment on AcceptChanges already foresees the same table being saved a second time, so this is a supported sequence and not a misuse.

The direction I take is to make the hidden cell the identity for all three steps. The column exists already, is typed for exactly this object, and the modify step already trusts it. Matching on more fields, such as name plus ProjectGUID, would be the obvious alternative, but those are editable text columns that default to an empty string, so two rows can still agree on all of them. A reference to the table row cannot be ambiguous in that way.

For adds, the table row returned by CreateNewDependency is kept in a local, filled by WriteInModelDefinition as before, and then stored in the grid row's cell. I overwrite whatever the cell holds without looking at it. If a view ever creates a new row by copying an existing one, the copied cell would point at the source dependency, and edits to the copy would land there after the first save. Writing the cell does not change the row's state either, since an added DataRow stays added until AcceptChanges.

Reading the cell of a deleted row needs some care. A DataRow in the deleted state throws when its current values are read, so the lookup has to ask for DataRowVersion.Original explicitly. That version holds the values as of the last AcceptChanges. For a dependency added in the grid, the link is written before SetItemsFromView reaches AcceptChanges, so it is part of the original values by the time the row can be deleted in a later save. For loaded rows the same is probably true, as the load has to accept its changes for the markers to work at all. This makes the AcceptChanges call carry a second duty, and its comment should say so.

I keep the name lookup as a fallback. A grid row can have an empty cell, or a reference to a row object that the table no longer contains, for example if the table's rows were read again while the grid stayed open. Today such a delete succeeds by name, and dropping that would turn a working delete into a silent no-op. The cost is that a reference to a row that has vanished without being marked Deleted can still match a namesake. That is no worse than the present rule, which goes by name every time.

The two kinds of match have to run in separate passes. If they shared one loop, a grid row without a link could claim "A" by name before the grid row actually linked to "A" had its turn, and the result would depend on the order of the deleted rows. Settling all linked rows first removes that dependency. The name pass then works only on what remains, and still picks the first match in table order.

To keep a dependency from being chosen twice, every row that is chosen leaves the list of available rows. A small helper does this for both passes and reports whether the row was there to take. It compares with ReferenceEquals, because what matters is the very same object, not one that happens to count as equal. With the two "Core" rows, deleting both now takes "A" for one grid row and "B" for the other, and deleting only the second takes "B".

Rows already in the Deleted state need a rule too. The present list takes in every table row regardless of state, so a dead "Core" standing earlier in the table can catch a delete meant for a live "Core". I leave such rows out of the available list. A grid row linked to one is finished business and is skipped; sending it on to the name pass could remove an unrelated dependency that merely shares the name.

The rest of the save keeps its shape. Deletes still run before adds, which continues to matter for the fallback, as the name lookup must not see a dependency created by the same save. DeleteDependencies still receives one list, although linked rows now precede those found by name. ModifyDefinitions needs no new logic, because once added rows carry a link its existing check lets their edits through. Only its comment is out of date, since a grid row may now have been saved into its table row instead of being built from it. ProjectSystemHelper calls GetItemsForView and SetItemsFromView with the same arguments as before and needs no change.

One thing still has to be checked: that the DataRow exposed by DataRowInfo is the live row of the edited grid and not a copy. WriteInModelDefinition probably already relies on it for the column defaults, but a copy would serve that purpose equally well, whereas storing the link works only on the live row. A test that adds, saves, edits and saves again settles this at once.

The tests I want pin the outcome in the table. With the two "Core" rows, deleting the second leaves only "A", and deleting both leaves neither. Adding "Reports" with "1.0", saving, changing it to "1.1" and saving again leaves a single "Reports" at "1.1"; deleting it after a save removes that one and not an older namesake. A deleted grid row whose cell is empty still removes the first live dependency with its name, and one whose linked row is already marked Deleted removes nothing.

@@ -4,7 +4,10 @@
  * ItemDefinitionHelper for a table with one row per non-deleted dependency. Each of those rows
  * keeps its source table row in a hidden ModelDefinition column. On save, SetItemsFromView hands
  * the edited grid to the same helper, which deletes, adds and then updates table rows from the
- * grid's deleted, added and modified rows. Column names are shared through
+ * grid's deleted, added and modified rows. The hidden column is the identity used by all three
+ * steps: deletes and updates go to the table row stored there, and adds store the table row they
+ * create. Only deleted grid rows without a usable table row are still matched by ProjectName.
+ * Column names are shared through
  * PlugInDependenciesConsts, so the grid layout, the visible configuration and the copy code all
  * rely on the same strings.
  */
@@ -80,8 +83,9 @@
 
         internal override void SetItemsFromView(Node viewNode, EditorTable editorTable)
         {
-            // ProjectName is the column handed to the helper; the Name of each added or deleted
-            // row is what the steps below use to create and to find table rows.
+            // ProjectName is the column handed to the helper; the Name of each added row is used
+            // to create its table row, and the Name of a deleted row is used to find a table row
+            // only when the grid row has no usable one stored.
             EditorTableHelper editorTableHelper = new EditorTableHelper(editorTable, PlugInDependenciesConsts.Columns.ProjectName);
             // Deletes run before adds, so the name lookup in RemoveDefinitions works on the rows
             // that existed before this save and cannot pick a dependency created by it. Modifies
@@ -90,7 +94,9 @@
             this.definitionHelper.AddDefinitions(viewNode, editorTableHelper);
             this.definitionHelper.ModifyDefinitions(viewNode, editorTableHelper);
             // Clears the grid's change markers after writing, so saving the same table a second
-            // time does not add or delete the same rows again.
+            // time does not add or delete the same rows again. It also turns the table rows stored
+            // by AddDefinitions into original values, which is where RemoveDefinitions reads them
+            // when such a grid row is deleted later.
             editorTable.AcceptChanges();
         }
        
@@ -129,32 +135,60 @@
             internal override void AddDefinitions(Node viewNode, EditorTableHelper editorTableHelper)
             {
                 // Each new grid row first gets a table row holding only its Name as ProjectName,
-                // then WriteInModelDefinition fills the remaining columns from the grid.
+                // then WriteInModelDefinition fills the remaining columns from the grid. Finally
+                // the table row is stored in the grid row, replacing whatever the hidden cell held,
+                // so later edits and deletes of this grid row reach exactly that table row.
                 foreach (var dataRowInfo in editorTableHelper.AddedRows)
                 {
-                    WriteInModelDefinition(viewNode, CreateNewDependency(viewNode, dataRowInfo), dataRowInfo);
+                    var dependency = CreateNewDependency(viewNode, dataRowInfo);
+                    WriteInModelDefinition(viewNode, dependency, dataRowInfo);
+                    dataRowInfo.DataRow["ModelDefinition"] = dependency;
                 }
             }
 
             internal override void RemoveDefinitions(Node viewNode, EditorTableHelper editorTableHelper)
             {
-                // The rows are copied into a list once, so every deleted grid row is matched
-                // against the same set.
-                var listAllDependencies = new List<Row<TcfgPlugInDependenciesColumns>>();
+                // Holds the table rows that can still be chosen for deletion. Rows already in the
+                // Deleted state are left out, so they cannot catch a name meant for a live row.
+                var availableDependencies = new List<Row<TcfgPlugInDependenciesColumns>>();
                 foreach (var definition in tcfgPlugInDependencies.Rows.ToList())
                 {
-                    listAllDependencies.Add(definition);
+                    if (definition.State != RaldeRen.DataAccessLayerMdb.Data.RowState.Deleted)
+                    {
+                        availableDependencies.Add(definition);
+                    }
                 }
                 var dependenciesToDelete = new List<Row<TcfgPlugInDependenciesColumns>>();
+                var rowsToMatchByName = new List<DataRowInfo>();
+
+                // First pass: every grid row that stores its table row deletes exactly that one,
+                // no matter how many other rows share its ProjectName.
                 foreach (var dataRowInfo in editorTableHelper.DeletedRows)
                 {
-                    // Matches by exact ProjectName text; when several table rows share that name
-                    // only the first in table order is picked, and a grid row with no match is
-                    // skipped.
-                    var dependency = listAllDependencies.FirstOrDefault(y => (string)y[TcfgPlugInDependenciesColumns.ProjectName] == dataRowInfo.Name);
+                    var linkedDependency = GetDependencyOfDeletedRow(dataRowInfo);
+                    if (linkedDependency == null)
+                    {
+                        rowsToMatchByName.Add(dataRowInfo);
+                    }
+                    else if (linkedDependency.State != RaldeRen.DataAccessLayerMdb.Data.RowState.Deleted)
+                    {
+                        // A stored row that the table no longer contains is looked up by name.
+                        if (!TakeDependency(linkedDependency, availableDependencies, dependenciesToDelete))
+                        {
+                            rowsToMatchByName.Add(dataRowInfo);
+                        }
+                    }
+                }
+
+                // Second pass: matches the remaining grid rows by exact ProjectName text among the
+                // table rows not chosen yet. When several share that name the first in table order
+                // is picked, and a grid row with no match is skipped.
+                foreach (var dataRowInfo in rowsToMatchByName)
+                {
+                    var dependency = availableDependencies.FirstOrDefault(y => (string)y[TcfgPlugInDependenciesColumns.ProjectName] == dataRowInfo.Name);
                     if (dependency != null)
                     {
-                        dependenciesToDelete.Add(dependency);
+                        TakeDependency(dependency, availableDependencies, dependenciesToDelete);
                     }
                 }
 
@@ -167,7 +201,8 @@
                 foreach (var dataRowInfo in editorTableHelper.ModifiedRows)
                 {
                     // The hidden ModelDefinition cell holds the table row the grid row was built
-                    // from; grid rows without one are left out.
+                    // from, or the one AddDefinitions created for it in an earlier save; grid rows
+                    // without one are left out.
                     var dependency = dataRowInfo.GetValue("ModelDefinition", null) as Row<TcfgPlugInDependenciesColumns>;
                     if (dependency != null)
                     {
@@ -188,8 +223,9 @@
                 // An auto-increment key gives every grid row a unique identity even when two rows
                 // carry the same ProjectName.
                 editorTable.PrimaryKey = new System.Data.DataColumn[] { editorTable.Columns.AddAutoIncrement("UniqueDataRow") };
-                // Holds the table row object itself, so ModifyDefinitions can write edits back to
-                // exactly the row it came from.
+                // Holds the table row object itself, so ModifyDefinitions and RemoveDefinitions
+                // reach exactly the row the grid row stands for. It is empty in a row added in the
+                // grid until AddDefinitions has saved that row.
                 editorTable.Columns.Add("ModelDefinition", typeof(Row<TcfgPlugInDependenciesColumns>),(string)null);
                 editorTable.Columns.Add<string>(PlugInDependenciesConsts.Columns.ProjectName, "", true).DefaultValue = string.Empty;
                 editorTable.Columns.Add(PlugInDependenciesConsts.Columns.ProjectGUID, typeof(System.String)).DefaultValue = string.Empty;
@@ -280,6 +316,34 @@
                 this.tcfgPlugInDependencies.AddRow(dependency, false);
                 return dependency;
             }
+
+            /// <summary>
+            /// Returns the table row stored in a deleted grid row, or null when it has none.
+            /// </summary>
+            private Row<TcfgPlugInDependenciesColumns> GetDependencyOfDeletedRow(DataRowInfo dataRowInfo)
+            {
+                // The current values of a deleted DataRow cannot be read any more, only the
+                // original ones from the last AcceptChanges.
+                return dataRowInfo.DataRow["ModelDefinition", System.Data.DataRowVersion.Original] as Row<TcfgPlugInDependenciesColumns>;
+            }
+
+            /// <summary>
+            /// Moves a table row from the available rows to the rows to delete, so that it cannot
+            /// be chosen a second time. Returns false when it is not among the available rows.
+            /// </summary>
+            private bool TakeDependency(Row<TcfgPlugInDependenciesColumns> dependency, List<Row<TcfgPlugInDependenciesColumns>> availableDependencies, List<Row<TcfgPlugInDependenciesColumns>> dependenciesToDelete)
+            {
+                int index = availableDependencies.FindIndex(y => ReferenceEquals(y, dependency));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                availableDependencies.RemoveAt(index);
+                dependenciesToDelete.Add(dependency);
+                return true;
+            }
+
             private void DeleteDependencies(List<Row<TcfgPlugInDependenciesColumns>> dependenciesToDelete)
             {
                 // Deletes run one at a time in list order, each waited for before the next starts;
